Updating, deleting, auditing or refunding a refund request accepts any request IID, including zero and negative numbers that cannot belong to a saved request. Such a call goes to the database like any other, and because these operations return nothing, the caller cannot tell that no real request was addressed. An audit or refund can therefore look finished when the page merely lost the id. These four operations should refuse an IID that is not greater than zero with a clear argument exception, before anything reaches the database. Calls with a positive IID must behave as they do now.

The four operations that act on an existing request all depend on its IID. Update takes it from the caller's Item, while Delete, HSPR_RefundPrecFees_UpdateAudit and HSPR_RefundPrecFees_UpdateRefund take it as an Int64 argument. None of them looks at the value first. Each goes straight on to build its parameters, and each is declared void. The comment in Update says that nothing is read back, and the one in the refund method says the same of its procedure's result.

That combination hides a mistake in the calling code. Zero is what an Int64 holds when nobody has set it, so an Item built without its IID, or a page that turns a missing field into a number, arrives here with 0. The database most likely finds no matching row and does nothing, although what the two procedures do with such an id still has to be checked. Either way the caller gets a normal return, and someone may be told that an audit was recorded or money was refunded when no request was named at all.

Take HSPR_RefundPrecFees_UpdateRefund with IID 0 and CommID 5. Under the present lines both numbers are sent to the refund procedure and the method returns without any signal. Under the new lines the check runs first and the caller gets an ArgumentOutOfRangeException whose ParamName is IID and whose ActualValue is 0, and the procedure is never called. With IID 7 and CommID 5 the check returns at once and the method continues into the same lines as before.

I want the rule in one place, because all four operations mean the same thing by a request IID. A small private method, HSPR_PrecRefundAudit_CheckIID, takes the number and the name of the parameter it came from. The long name follows the naming of the methods around it, and it matters because VelneRo is a partial class: a short general name could clash with a member in another part. Update passes Item.IID with the name Item, since that is the argument its caller knows, and the other three pass IID.

Returning quietly when the IID is not positive would avoid the useless database call, but it would keep the real fault, which is that the caller cannot see that anything went wrong. Changing the methods to return a success flag would alter public signatures that other code probably relies on, and a caller could still ignore the flag. An exception leaves the signatures alone and cannot be overlooked by accident. I pick ArgumentOutOfRangeException because it carries the offending value, which helps in finding the page that lost the id.

There is one detail in how the check fails. The methods of this class appear to release their data access by calling Dispose when their work is done, so a refusal that throws at the top would skip that step. The check therefore calls Dispose itself before throwing, and a refused call leaves the object in the state in which a completed one probably leaves it. It has to come first in each method so that no parameters are built for a call that will not happen.

The boundary is strictly greater than zero: 1 is accepted, 0 and -1 are refused. I assume that the database hands out positive numbers for IID, which is the usual arrangement but worth confirming against the table. I leave IsAudit, AuditUsercode, AuditUserRoles and CommID unchecked, because nothing in these lines says which of their values are legal. A positive IID that matches no row is still passed on, since only the database can know that.

A caller that passes 0 today and relies on nothing happening will now see an exception, so that is the behaviour to announce. Tests should pin down that each of the four methods throws for 0 and for -1, that ParamName is Item for Update and IID for the others, that no command is executed in those cases, and that an IID of 1 still goes through with the same parameters.

@@ -41,10 +41,33 @@
         }
 
         /// <summary>
+        /// 校验退款申请记录编号
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">编号不大于0</exception>
+        private void HSPR_PrecRefundAudit_CheckIID(Int64 IID, string ParamName)
+        {
+            // A saved request has a positive IID; 0 is what an Item holds when its IID was
+            // never set.
+            if (IID > 0)
+            {
+                return;
+            }
+            // The calling method is left before its own Dispose, so release here before
+            // throwing.
+            Dispose();
+            throw new ArgumentOutOfRangeException(ParamName, IID, "退款申请记录编号无效，必须大于0。");
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Item.IID不大于0</exception>
         public void HSPR_PrecRefundAudit_Update(ref TbHSPRPrecRefundAudit Item)
         {
+            // An Item without its IID names no request to update, and the caller would not
+            // notice.
+            HSPR_PrecRefundAudit_CheckIID(Item.IID, "Item");
+
             // Update parameters come from the caller's Item and run through Excute, so nothing is
             // read back; Item is taken by ref but not reassigned.
             RDAHSPRPrecRefundAudit rda = new RDAHSPRPrecRefundAudit();
@@ -57,8 +80,11 @@
         /// <summary>
         /// 删除
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">IID不大于0</exception>
         public void HSPR_PrecRefundAudit_Delete(Int64 IID)
         {
+            HSPR_PrecRefundAudit_CheckIID(IID, "IID");
+
             RDAHSPRPrecRefundAudit rda = new RDAHSPRPrecRefundAudit();
             // Only IID is filled in on the RDA object's own Item before the Delete parameters are
             // built.
@@ -106,8 +132,12 @@
         /// <summary>
         /// 退款申请记录审核
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">IID不大于0</exception>
         public void HSPR_RefundPrecFees_UpdateAudit(Int64 IID, int IsAudit, string AuditUsercode, string AuditUserRoles)
         {
+            // An audit decision must belong to a saved request.
+            HSPR_PrecRefundAudit_CheckIID(IID, "IID");
+
             // IsAudit is an int but is declared BigInt to the procedure; AuditUserRoles is sent as
             // one string of length 1000 and AuditUsercode with length 20.
             DbParamters rda = new DbParamters();
@@ -125,8 +155,13 @@
         /// <summary>
         /// 退款
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">IID不大于0</exception>
         public void HSPR_RefundPrecFees_UpdateRefund(Int64 IID, int CommID)
         {
+            // Without a saved request there is nothing to refund, and a silent return would
+            // look like a finished refund.
+            HSPR_PrecRefundAudit_CheckIID(IID, "IID");
+
             // Sends the request IID and CommID to the refund procedure; no result is read back.
             DbParamters rda = new DbParamters();
             rda.CommandText = "Proc_HSPR_RefundPrecFees_UpdateRefund";
